On the story screen the sound icon in the corner is only a picture. Tapping it does nothing, so a player who wants to read a story without the music and effects has no way to silence them from here. Make the icon a working sound switch: one tap turns all sound off, the next brings it back at the level it had before. The icon should look dimmed while the sound is off, including when a story opens already muted. The choice should carry over into Battle and later stories instead of resetting on every scene load.

Today the Event scene builds the sound icon with a single `UiKit.Sprite(ui, "SoundButton", "sound")` call and hands its GameObject to `ev.soundButton`. Nothing is attached to it: no collider, no click handler, no state. The skip button next to it goes through `UiKit.Button` with a callback into `EventController`. The sound icon gets only a sprite, so it can never respond. The class summary describes skipping and the scene flow but says nothing about sound control, because none exists.

The wanted behaviour is a global mute, not only a music mute. A story plays the BGM picked from `soundController.bgmAudio`, and the controller probably plays other clips as well. A player who taps a sound icon expects silence, not silence for one track. `AudioListener.volume` is the standard Unity switch for all audio at once. It is static, so it also survives scene loads. That gives the carry-over into Battle and later stories without touching the `SoundController`, `EventController` or any saved setting.

I considered muting the `bgmAudio` sources one by one. That would cover only the music I can see assigned here, and it would depend on the element type and on how the sound controller restarts tracks. Both of those still have to be checked and are not this file's job. I also avoid storing the choice in player prefs, because that would introduce a stored setting. A process-wide switch is enough for "don't blast music during this session."

For input I use NGUI's `UIEventListener` rather than a `UIButton`. The dimmed look comes from the sprite's alpha. `UIButton` tweens the widget colour on hover and press, and that tweening would overwrite the alpha and undo the dimming. `UIEventListener.Get(...).onClick` only delivers the click. NGUI still needs a collider on the widget to raycast it, so `NGUITools.AddWidgetCollider` goes on the sprite. `ev.soundButton` keeps receiving the same GameObject, so anything `EventController` does with it today, such as hiding it, still works.

The toggle must restore the previous level rather than jump to 1. If other code lowers the listener volume, say to 0.6, muting and then unmuting should give 0.6 back. So when muting I remember the current volume in a static field that defaults to 1, then set 0. When unmuting I restore the remembered value. Example: the volume is 1, a tap gives volume 0 and sprite alpha 0.4, and a second tap gives volume 1 and alpha 1. With the volume at 0.6, a tap gives 0 and the next gives 0.6 again.

The visual state has to be correct at build time, not only after a tap. The mute persists across scenes, so a story can open with the listener already at 0. Build therefore calls the same refresh that the click handler uses. The refresh sets the alpha to 1 when the volume is above zero and to the muted alpha otherwise. A small muted-alpha constant keeps that number in one place. The sprite reference is a static field because the listener delegate has no instance to carry it. Each Build replaces it with the new scene's sprite. The refresh also checks for null, in case a tap or refresh happens before any Build.

Edge cases. If something else set the volume to exactly 0, the first tap restores the remembered value, which is 1 by default, so the player is never stuck at silence. The comparison is `> 0`, so any positive volume counts as on. The change needs no new imports, since `AudioListener` comes from UnityEngine and the NGUI types are already used. The sprite name "sound" stays as it is, and I introduce no new sprite art.

A test should pin down four things. Two taps return `AudioListener.volume` to its starting value, for 1 and for 0.6. The sprite alpha follows the volume after each tap. Building the scene while the volume is 0 shows the icon dimmed. `ev.soundButton` is still the sprite's GameObject. I also update the class summary to mention the switch.

@@ -3,9 +3,17 @@
 /// <summary>
 /// The Event scene: the story player. EventController shows each row in the text window of its
 /// slot (0 left speaker, 1 right speaker, 2 narration, 3 extra), places the speakers' models at
-/// the two stage points, and goes back to Battle at the end or on Skip.
+/// the two stage points, and goes back to Battle at the end or on Skip. The sound button turns all
+/// sound off and on again, and stays dimmed while the sound is off.
 /// </summary>
 public static class EventScene {
+
+	// The sound button's sprite, dimmed while the sound is off.
+	static UISprite soundSprite;
+	// The listener volume to bring back when the sound is turned on again.
+	static float volumeBeforeMute = 1;
+	// Alpha of the sound button while the sound is off.
+	const float MutedAlpha = 0.4f;
 
 	public static void Build()
 	{
@@ -69,13 +77,39 @@
 		BattleExtras.English(skip, "Skip");
 		ev.skipButton = skip.gameObject;
 		ev.SkipButtonObj = skip.gameObject;
-		ev.soundButton = UiKit.Sprite(ui, "SoundButton", "sound").gameObject;
+		// The sound button turns all sound off and on again. AudioListener.volume is global, so the
+		// choice carries over to Battle and the next story.
+		soundSprite = UiKit.Sprite(ui, "SoundButton", "sound");
+		NGUITools.AddWidgetCollider(soundSprite.gameObject);
+		UIEventListener.Get(soundSprite.gameObject).onClick = ToggleSound;
+		ShowSoundState();
+		ev.soundButton = soundSprite.gameObject;
 
 		// The last story ends here instead of going back to Battle: share the clear, or go on.
 		ev.socialWindow = UiKit.Obj(ui, "SocialWindow", false);
 		ShearButtonScript share = ev.socialWindow.AddComponent<ShearButtonScript>();
 		BattleExtras.English(UiKit.Button(ev.socialWindow.transform, "ShareButton", "シェア", share.ClearShearButton), "Share");
 		BattleExtras.English(UiKit.Button(ev.socialWindow.transform, "CloseButton", "閉じる", ev.EventEnd), "Close");
+	}
+
+	// Sound button: off keeps the current volume to bring it back, on restores it.
+	static void ToggleSound(GameObject button)
+	{
+		if (AudioListener.volume > 0) {
+			volumeBeforeMute = AudioListener.volume;
+			AudioListener.volume = 0;
+		} else {
+			AudioListener.volume = volumeBeforeMute;
+		}
+		ShowSoundState();
+	}
+
+	// Dims the sound button while the sound is off.
+	static void ShowSoundState()
+	{
+		if (soundSprite != null) {
+			soundSprite.alpha = AudioListener.volume > 0 ? 1 : MutedAlpha;
+		}
 	}
 
 	// A full-screen sprite with a TweenAlpha from -> to, inactive until the story shows it.
